Every method of PaymentTypeData returns a task, but each one still connects to the database synchronously before it hands that task back. When the server is slow or unreachable, the calling thread is stuck for the whole connection attempt, so a payment screen that awaits its list of payment types can freeze anyway. Connecting should not hold the caller's thread in any of the reads or in Insert, Update and Delete. Results, parameters and errors must stay as they are, and Insert and Update must still store the values that the payment type held when they were called.

All ten methods here are declared async, and all ten start the same way: build a SqlConnection, check that its State is Closed, and call db.Open(). Open is the blocking call. An async method runs on the caller's thread until it reaches an await that has not finished, and here the first await is the Dapper call after the open. Everything before it, including the slowest and least predictable step, runs while the caller waits.

Take GetAllS, whose query sends id1 = 9, called from a user interface thread while the server does not answer. Under the present lines the call does not return until Open gives up, which is 15 seconds with the default connect timeout if the connection string sets no other. Only then does the caller receive a task, already faulted. With an awaited open, the caller gets an unfinished task as soon as the connection attempt is under way, and the same failure arrives later through that task.

The obstacle in the code is small. The variable is typed as IDbConnection, and that interface has only the synchronous Open. The object behind it is always a SqlConnection, which has OpenAsync. So I type the variable as SqlConnection and await db.OpenAsync(). Dapper's QueryAsync and ExecuteAsync are extension methods on IDbConnection and accept a SqlConnection just as well, so the calls to sp_PaymentType keep their form.

The State check goes away with this. The connection is constructed on the line that opens the using block and nothing touches it in between, so it is always closed at that point and the condition is always true. Keeping it would suggest a shared or reused connection, which none of these methods has. The comment in GetAll that explains the check has to change too, because it describes an open that no longer looks like that.

That same comment points at another solution: leave the connection closed and let Dapper open it around the single call. It would be shorter, and Dapper's async methods should open a SqlConnection asynchronously. I prefer the explicit form because each method already states when it connects, and the behaviour I am fixing is then readable in this class instead of resting on what the library does internally. Wrapping the blocking open in Task.Run is worse, since it only moves the blocked thread to the pool.

Insert and Update need more care than the reads. Today they copy the properties of _PayType into the parameters after Open but before the first await, so the copying is finished before the caller gets control back. If I simply put an awaited open where Open stands, the method would return to the caller first and read _PayType afterwards. A form that starts the save and then clears or reuses the same object could change what ends up in the row.

A concrete case is Update with PayID 4 and PayMethod "Card", where the caller sets PayMethod to an empty string right after the call without awaiting it. The present lines send "Card", because the anonymous object is built before control returns. A careless conversion could send the empty string, depending on how quickly the connection opens. With the parameters built first and OpenAsync awaited after them, "Card" is sent again, whatever the timing.

So in both methods I build the parameters inside the using block, before opening. Insert already has its DynamicParameters in a local P, and it only needs the open to come after that. Update builds its anonymous object inside the ExecuteAsync call, so I give it a local P as well and pass that. The names and values sent are the same: id1 = 1 for Insert without a PayID, id1 = 2 for Update with one. Delete takes an int, which the caller cannot alter after the call, so it needs no such ordering.

Errors keep their route. An exception from Open inside an async method is already stored in the returned task, and an exception from OpenAsync is too, so a caller that awaits sees a SqlException from the same await as before. The using block still encloses the open, so a failed attempt disposes the connection. What a caller can notice is that control comes back earlier, which means a user interface can handle input while the connection is being made. That is already possible while the query runs, so a screen that must prevent a second click on save needs that protection today as well.

I add no ConfigureAwait(false), because the existing awaits do not use it and mixing the two would bring no gain. A caller that blocks on the result from a user interface thread is already at risk of deadlock through the await on the Dapper call, so the awaited open introduces no new kind of danger there. Whether any caller blocks like that still has to be checked, but it would be a fault of its own.

SqlCon.ReadCon() remains a synchronous call in every method. It probably only fetches a connection string, which is cheap next to a network connection, so I leave it alone. When the pool already holds a usable connection, OpenAsync may finish at once and the method carries on without yielding, so the ordinary fast case should feel no different.

A test should pin down two things. With a connection string that points at a server that does not answer, GetAllS and Delete should return an unfinished task promptly, and awaiting it should raise the connection error. Against a test database, Insert and Update should be started, the PaymentType altered before the task is awaited, and the stored row compared with the values it held at the call. The reads can be covered by checking that each still returns the rows of its own id1 value, and an empty list when there are none.

@@ -25,12 +25,12 @@
 {
     public async Task<List<PaymentType>> GetAll()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            // A newly built SqlConnection starts closed, so this always opens it here; otherwise
-            // Dapper would open and close it around the single call itself.
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            // A newly built SqlConnection starts closed, so it is opened without checking State.
+            // The open is awaited because a plain Open would hold the caller's thread until the
+            // server answers or the attempt times out.
+            await db.OpenAsync();
             // Sends id1 = 3; GetAllOld sends the same value but maps the rows onto PaymentMethod
             // instead of PaymentType.
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)3 }, commandType: CommandType.StoredProcedure);
@@ -45,10 +45,9 @@
     /// </summary>
     public async Task<List<PaymentType>> GetAllS()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)9 }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -60,10 +59,9 @@
     /// </summary>
     public async Task<List<PaymentType>> GetAll(int _PayID)
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)5, PayID = _PayID }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -71,10 +69,9 @@
 
     public async Task<List<PaymentType>> GetAllRef()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)6 }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -82,10 +79,9 @@
 
     public async Task<List<PaymentType>> GetAllOnCustomer()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)7 }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -93,10 +89,9 @@
 
     public async Task<List<PaymentType>> GetAllShowchange()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentType>("sp_PaymentType", new { id1 = (int)8 }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -108,10 +103,9 @@
     /// </summary>
     public async Task<List<PaymentMethod>> GetAllOld()
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
             var result = await db.QueryAsync<PaymentMethod>("sp_PaymentType", new { id1 = (int)3 }, commandType: CommandType.StoredProcedure);
             return result.ToList();
         }
@@ -119,13 +113,11 @@
 
     public async Task<int> Insert(PaymentType _PayType)
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
-
-            // Unlike Update, no PayID is sent here; only the method name and the five flags are
-            // passed.
+            // The values are copied before the first await, so a caller that changes _PayType while
+            // the connection opens does not change what is stored. Unlike Update, no PayID is sent
+            // here; only the method name and the five flags are passed.
             var P = new DynamicParameters();
             P.AddDynamicParams(new
             {
@@ -137,6 +129,8 @@
                 ShowChangeScreen = _PayType.ShowChangeScreen,
                 ShowOnPayScreen = _PayType.ShowOnPayScreen
             });
+
+            await db.OpenAsync();
             // The result is the affected-row count from ExecuteAsync, not a new PayID; it can be
             // -1 if the procedure turns row counting off.
             return await db.ExecuteAsync("sp_PaymentType", P, commandType: CommandType.StoredProcedure);
@@ -145,14 +139,11 @@
 
     public async Task<int> Update(PaymentType _PayType)
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
-
             // PayID is sent with the flags, so the caller must pass a PaymentType whose PayID is
-            // already set.
-            return await db.ExecuteAsync("sp_PaymentType", new
+            // already set. As in Insert, the values are copied before the connection is opened.
+            var P = new
             {
                 id1 = (int)2,
                 PayID = _PayType.PayID,
@@ -162,16 +153,18 @@
                 ShowOnCustomerPayment = _PayType.ShowOnCustomerPayment,
                 ShowChangeScreen = _PayType.ShowChangeScreen,
                 ShowOnPayScreen = _PayType.ShowOnPayScreen
-            }, commandType: CommandType.StoredProcedure);
+            };
+
+            await db.OpenAsync();
+            return await db.ExecuteAsync("sp_PaymentType", P, commandType: CommandType.StoredProcedure);
         }
     }
 
     public async Task<int> Delete(int _PayID)
     {
-        using (IDbConnection db = new SqlConnection(SqlCon.ReadCon()))
+        using (SqlConnection db = new SqlConnection(SqlCon.ReadCon()))
         {
-            if (db.State == ConnectionState.Closed)
-                db.Open();
+            await db.OpenAsync();
 
             // Only PayID is sent; a return of 0 usually means no row had that id.
             return await db.ExecuteAsync("sp_PaymentType", new
